A session can press a button by its path, but no command says which buttons there are. `texts` shows labels only, and its paths leave out the number that tells same-named objects apart, so a path copied from it can lead to the wrong one. Please add a `buttons` command that lists every button `click` would press right now, one per line, with a path `click` accepts for exactly that button and the texts shown on it. An optional path limits the list to what lies under it. Listing must not advance the game, and existing commands must answer as before.

Click takes a path, resolves it through Find, and refuses with "no active, interactable button at" plus the path unless the object has a Button that is active, enabled and interactable. That is a good contract for someone who already knows the path. It gives no help to someone who does not, and nothing among the commands next to texts answers the question "what can I click now".

The nearest substitute is texts, which writes PathOf of each shown text, a colon and the text. It falls short in two ways. The path ends at the Text object and not at the button above it, so the reader has to guess which ancestor carries the Button. A button without any text does not appear at all, and nothing marks a button that is currently not interactable.

The second shortfall is subtler. PathOf says in its own comment that it builds the path without #N indexes, while Find reads a part without #N as the first match. Take a Menu under Canvas with two children named Item, each holding a BuyButton. PathOf gives Canvas/Menu/Item/BuyButton for both. Passing that to Click always reaches the first one, so the second is only reachable by someone who knows to write Canvas/Menu/Item#2/BuyButton.

The cause is that numbering exists in one direction only. Find can consume an index, but nothing produces one. A listing built on PathOf would therefore print the same line twice for two different buttons and mislead whoever copies it, so the listing needs a path writer that is the true inverse of Find.

I do not want to change PathOf itself to do this. It is public, its comment promises the plain form, and texts prints what it returns. Adding numbers there would alter existing texts output whenever siblings share a name. So I add a separate private IndexedPathOf and leave PathOf as it is.

For the inverse to hold, both directions must count the same candidates in the same order. Find today picks among scene roots for the first part and among the children of the previous match for later parts, then filters by name. I move that selection into SameNamed, and Find calls it with the match so far and the name. The selection and the filter are the same expressions as before, so Find resolves every path as it does now; that matters because tests call Session.Find directly with paths such as one ending in SelectButton. IndexedPathOf asks SameNamed for the same sequence and counts how many entries stand before the transform.

When that count is zero I write the bare name, since Find already treats a missing number as the first match. When it is one I write #2, because Find subtracts one from the parsed number. In the example above the two lines therefore begin with Canvas/Menu/Item/BuyButton and Canvas/Menu/Item#2/BuyButton. The number goes on whichever part is ambiguous, here the parent, and not only on the last one. Counting children includes those that are inactive, just as Find does, so a visible second Item is still #2 while the first one is hidden.

The listing must also agree with Click on what counts as pressable. If I repeated the three conditions in a second place, they could drift apart. I put the lookup and the conditions into ClickableAt, which returns the button or null, and Click only tests for null. The condition is the old one turned round: not null, active and enabled, and interactable. Refused paths still get the same message, and accepted ones still go on to the handler. Tests run click with a path and expect an empty string back, and nothing on that route changes.

Buttons then uses ClickableAt as its filter in a slightly stronger way. For each Button it works out the indexed path and keeps the button only if ClickableAt on that path gives back this same button. That one comparison drops disabled and non-interactable buttons. It also covers names that the path syntax cannot express: an object named Slot#3 would be read by Find as the third Slot, and a slash in a name would be split into two parts. Such a button cannot be clicked by path today either, so leaving it out is accurate, whereas printing it would promise something that click does not do.

After the path I want the label, because Item#2 alone says little about what the button does. Texts already decides what is shown, namely enabled texts with a non-empty string, so I give that test the name IsShown and use it in both places. A button with several texts, say Shield and 500, gets them joined as "Shield, 500". A label with a line break has it replaced by a space, which keeps the promise of one line per button. A button with no shown text is listed by its path alone, without a colon.

The optional argument follows the pattern of texts. With no argument the whole scene is searched; with a path, only the buttons at or below that object. When the path finds nothing active the reply is "nothing active at" and the path, so a typing mistake is distinguishable from an object that simply holds no pressable buttons, for which the reply is empty. Because Run hands over the rest of the line as the argument, I expect paths with spaces in them to work here as they do for texts and click.

The command only reads. It does not go through Frame, so listing does not move the clock and a script can call it between any two inputs without shifting what follows. I keep the order the engine returns instead of sorting, as sorting by text would put #10 ahead of #2 and lose the layout order that a scoped listing probably has. The cost is a fresh walk for each button, including a search for roots each time. For a menu driven by typed commands that is acceptable, and holding results between calls would risk stale paths.

One assumption remains: the numbering of same-named scene roots relies on the engine listing roots in the same order from one call to the next. Find already depends on this for its own #N on a first part, so I add no new kind of risk, but it is worth checking if roots ever share a name. Numbers are also only valid for the moment of listing; a sibling inserted earlier shifts them, which is inherent in addressing by position.

A test should pin the round trip first: after the menu is up, every path from buttons resolves through Session.Find to an object with a Button, and no path appears twice. Beside that, a case with two same-named parents should show the #2 on the parent, a button made non-interactable should vanish from the list while click refuses it, and a scope that does not exist should give the "nothing active at" reply. A last check that texts prints the same paths as before would guard the choice to leave PathOf alone.

@@ -3,10 +3,12 @@
  * generator and loads the Splash scene, with Main registered to be built when loaded. Run splits a
  * line into a command word and the rest, then ticks the engine, sends pointer or key input, or
  * reports scene state; input commands end by ticking one 1/60 s frame. Find and PathOf convert
- * between slash-separated paths and transforms for Click and Texts. Handler exceptions are logged
+ * between slash-separated paths and transforms for Click and Texts; IndexedPathOf adds the #N that
+ * Buttons needs for a path to lead Find back to the same object. Handler exceptions are logged
  * and kept in Engine.Errors instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -99,6 +101,9 @@
                     return string.Join(Environment.NewLine, Object.FindObjectsOfType<Pelsara.Galaga.UI.UIBaseScreen>().Select(s => s.name).OrderBy(n => n));
                 case "texts":
                     return Texts(argument);
+                case "buttons":
+                    // Only reads the scene: no frame is ticked, so listing does not move the game on.
+                    return Buttons(argument);
                 case "state":
                     return GameState.Describe();
                 case "console":
@@ -167,12 +172,7 @@
                 // A missing or unparseable #N means the first match; #0 gives index -1, which
                 // ElementAtOrDefault turns into no match.
                 int index = nameAndIndex.Length == 2 && int.TryParse(nameAndIndex[1], out int number) ? number - 1 : 0;
-                // The first part is matched among scene roots, and each later part among the
-                // children of the previous match.
-                var candidates = found == null
-                    ? Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)
-                    : Enumerable.Range(0, found.childCount).Select(found.GetChild);
-                found = candidates.Where(t => t.name == nameAndIndex[0]).ElementAtOrDefault(index);
+                found = SameNamed(found, nameAndIndex[0]).ElementAtOrDefault(index);
                 if (found == null)
                 {
                     return null;
@@ -183,16 +183,46 @@
             return found.gameObject.activeInHierarchy ? found.gameObject : null;
         }
 
+        /// <summary>The transforms a path part can mean, in the order its #N counts them.</summary>
+        private static IEnumerable<Transform> SameNamed(Transform parent, string name)
+        {
+            // The first part is matched among scene roots, and each later part among the children
+            // of the previous match, inactive ones included.
+            var candidates = parent == null
+                ? Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)
+                : Enumerable.Range(0, parent.childCount).Select(parent.GetChild);
+            return candidates.Where(t => t.name == name);
+        }
+
+        /// <summary>
+        /// The path that leads Find to this very transform: as PathOf, with #N on each part that has an earlier
+        /// sibling of the same name.
+        /// </summary>
+        private static string IndexedPathOf(Transform transform)
+        {
+            int earlier = SameNamed(transform.parent, transform.name).TakeWhile(t => t != transform).Count();
+            // Find counts from 1 and takes a part without #N as the first, so the first stays bare.
+            string part = earlier == 0 ? transform.name : transform.name + "#" + (earlier + 1);
+            return transform.parent == null ? part : IndexedPathOf(transform.parent) + "/" + part;
+        }
+
         public static string PathOf(Transform transform)
         {
             // Builds the path root first, in the form Find reads, without #N indexes.
             return transform.parent == null ? transform.name : PathOf(transform.parent) + "/" + transform.name;
         }
 
+        /// <summary>The button Click presses for a path, or null when none there is active and interactable.</summary>
+        private static Button ClickableAt(string path)
+        {
+            Button button = Find(path)?.GetComponent<Button>();
+            return button != null && button.isActiveAndEnabled && button.interactable ? button : null;
+        }
+
         private static string Click(string path)
         {
-            Button button = Find(path)?.GetComponent<Button>();
-            if (button == null || !button.isActiveAndEnabled || !button.interactable)
+            Button button = ClickableAt(path);
+            if (button == null)
             {
                 return "no active, interactable button at " + path;
             }
@@ -216,12 +246,50 @@
             var shown = new StringBuilder();
             // Disabled texts and empty strings are skipped; each shown text is listed with its
             // path.
-            foreach (Text text in texts.Where(t => t.enabled && !string.IsNullOrEmpty(t.text)))
+            foreach (Text text in texts.Where(IsShown))
             {
                 shown.AppendLine(PathOf(text.transform) + ": " + text.text);
             }
 
             return shown.ToString().TrimEnd();
+        }
+
+        private static bool IsShown(Text text)
+        {
+            return text.enabled && !string.IsNullOrEmpty(text.text);
+        }
+
+        /// <summary>
+        /// The buttons Click would press, one per line: the path Click takes for it and, after a colon, the texts
+        /// shown on it.
+        /// </summary>
+        private static string Buttons(string path)
+        {
+            // As for Texts, an empty path means the whole scene.
+            GameObject root = path.Length == 0 ? null : Find(path);
+            if (path.Length > 0 && root == null)
+            {
+                return "nothing active at " + path;
+            }
+
+            Button[] buttons = root == null ? Object.FindObjectsOfType<Button>() : root.GetComponentsInChildren<Button>();
+            var listed = new StringBuilder();
+            foreach (Button button in buttons)
+            {
+                string buttonPath = IndexedPathOf(button.transform);
+                // Besides disabled buttons, this leaves out any whose path cannot be written because
+                // a name in it contains / or #.
+                if (ClickableAt(buttonPath) != button)
+                {
+                    continue;
+                }
+
+                // Line breaks in a label become spaces, so that each button keeps to one line.
+                string label = string.Join(", ", button.gameObject.GetComponentsInChildren<Text>().Where(IsShown).Select(t => t.text.Replace('\n', ' ')));
+                listed.AppendLine(label.Length == 0 ? buttonPath : buttonPath + ": " + label);
+            }
+
+            return listed.ToString().TrimEnd();
         }
     }
 }
